The forward screen-order transform repeats the same shift-and-mask step for each digit of the packed value, after first shifting the whole value. The digit positions are hard to check by eye. Make the unpacking state plainly which digit it takes, without repetition, and keep every result identical.

Run takes the packed integer, shifts it right by four bits into valHex, and then pulls out a, b and c with separate shifts of eight, four and zero, each masked with 0xF. The real position of each digit is therefore split between two statements: a sits at bit 12 of the setting, but the line that reads it says 8. The comment has to introduce an intermediate value, 0x144 for 0x1440, just to bridge that gap, and the mask is written three times.

I want one small private function that returns the 4-bit digit at a given position, counted from the low end, with Run asking for positions 3, 2 and 1 of the untouched value. The two-stage shift then disappears, and the ignored digit is simply position 0. Merely replacing the shifts with 12, 8 and 4 inline would remove valHex but keep the repeated masking and still leave the reader converting bits to digits. I keep the names a, b and c, since the rest of Run probably depends on them, and I leave the inverse direction's result alone because it does no unpacking in its return.

For 0x1440, the present lines make valHex 0x144 and yield a=1, b=4, c=4; the new ones read positions 3, 2 and 1 of 0x1440 and yield the same. For 0x2145, valHex is 0x214, giving 2, 1 and 4, and reading the digits directly also gives 2, 1 and 4, with the trailing 5 ignored both ways.

Bits above the fourth digit are masked away before and after: 0x14140 gives a=4, b=1, c=4 in either form. Negative integers agree too, because shifting an int right by four and then eight equals shifting it by twelve. The transform is registered through its parameterless constructor, which is not touched. A test should pin the forward result for values that differ only in the lowest digit, and for one with bits set above the fourth digit.

@@ -44,13 +44,13 @@
 
         protected override SettingValue Run(SettingValue val)
         {
-            // Dropping the low nibble leaves three hex digits: a is the top digit, b the middle
-            // and c the low one. For 0x1440 this gives 0x144, so a=1, b=4 and c=4.
-            var valHex = val.GetValueInt32() >> 4;
+            // The lowest hex digit, at position 0, is ignored. Of the three above it, a is the top
+            // digit, b the middle and c the low one. For 0x1440 this gives a=1, b=4 and c=4.
+            var packed = val.GetValueInt32();
 
-            var a = (valHex >> 8) & 0xF;
-            var b = (valHex >> 4) & 0xF;
-            var c = (valHex & 0xF);
+            var a = GetDigit(packed, 3);
+            var b = GetDigit(packed, 2);
+            var c = GetDigit(packed, 1);
 
             int lookup;
 
@@ -109,5 +109,12 @@
 
             return new SimpleSettingValue(SrcEncodings[0], val.PoleNumber, lookup);
         }
+
+        // Returns the 4-bit digit at the given position, counting up from 0 at the low end. For
+        // 0x1440, position 1 is 4 and position 3 is 1.
+        private static int GetDigit(int packed, int position)
+        {
+            return (packed >> (position * 4)) & 0xF;
+        }
     }
 }
